A token refresh pays no attention to whether the session it began for still exists. If the user signs out while a refresh is under way and that refresh then fails, the fallback authorization runs with cleared credentials. If someone else has signed in by then, it runs with that person's credentials. Slow refreshes can also pile up, because every timer tick starts another one. Each refresh should belong to the session it started in: it never re-authorizes once that session is over, and at most one runs per session at a time. Skipped work should be logged.

The refresher holds its credentials in two mutable fields, `_userName` and `_password`. The Authorized handler fills them, the Unauthorized handler nulls them, and the fallback inside `RefreshToken` reads them only after the refresh has already failed. Any amount of time can pass between the start of a refresh and that read, because each tick launches the work without awaiting it. Nothing connects the failed refresh to the sign-in that was current when it began.

Take a user "anna" who is signed in when a tick fires. The refresh is waiting on the server when she signs out, so both fields become null, and then the refresh fails. The present fallback evaluates `_password!.Password`, which throws a `NullReferenceException`. The null-forgiving operator only silences the compiler. The inner catch logs it under the name of `AuthorizeAsync`, so the log suggests an authorization problem when the user has simply left.

The second case is quieter. If "ben" signs in before anna's refresh fails, the fields now hold his credentials, and the fallback issues a full authorization for him because of a failure that belongs to her session. There is also a narrow window in which the user name is already new and the password is still old, since the two fields are assigned one after the other. The class is registered as a singleton, so one instance probably sees many sign-ins over the life of the process, and state that leaks between sessions matters here.

What I want is one object per sign-in that carries both credentials. I call it `RefreshSession`, and a single `_session` field points to the current one. `RefreshToken` reads that field once at the top and works with its local reference from then on. After a failure it compares the local reference with `_session`, and if they differ it logs that the session has ended and stops. In anna's first case `_session` is null, so no authorization is attempted. In the second it points to ben's object, which is again a different reference, so his session is left alone.

The alternative suggested by the code as it stands is to keep the two fields, add a lock and copy the values out. That cures the torn read, but it still needs a counter or similar to recognise a changed session, and a separate marker for work in progress. Swapping one reference gives me consistent credentials and an identity to compare at the same time. I mark the field `volatile` because the timer and the authorizer's events can run on different threads. I also use an ordinary class and not a record, because I want reference identity and have no use for a generated text form that includes the credentials.

Overlap fits the same object. `TryBeginRefresh` flips a flag with `Interlocked.Exchange` and succeeds only for the first caller, while `EndRefresh` resets it in a `finally`, so every exit releases it, including the early return in the catch. If one refresh is still running when the next tick arrives, today both go ahead and both may fall back. With the flag, the second tick logs that it is skipped and returns. Since the flag lives on the session, a slow refresh left over from anna cannot block ben's first one.

A tick that is already queued when the timer stops can still be delivered afterwards. It now finds a null session and returns before it contacts the authorizer. A successful fallback probably raises the Authorized event, which installs a fresh session while the old call is finishing; releasing the old object's flag then has no effect on the new one. The price of the guard is that a refresh that never completes holds back later ticks of its own session, so I rely on the authorizer's calls ending eventually, which still has to be checked.

One gap stays open. If sign-out happens after the comparison, while `AuthorizeAsync` is already running, this class does not call that request back. Closing it would need cancellation support in the authorizer, which is a separate matter. Because the class is partial, I also have to check that no other part of it reads the two fields that go away.

Tests should use a fake authorizer whose refresh can be held open. They should pin down that sign-out followed by failure leads to no authorization, that a new sign-in followed by the old failure leads to none either, that two ticks during one held refresh produce a single call, and that a failure in a live session still authorizes with the stored name and password. A further tick after a completed refresh must run normally, which proves the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Keeps a signed-in session's token fresh. The Authorized handler stores the user name and
  * password and starts the refresh timer. Each timer tick launches RefreshToken without awaiting
- * it. The Unauthorized handler stops the timer and clears the stored credentials. A failed refresh
- * falls back to a full authorization with those credentials.
+ * it, and a tick is skipped while the session's previous refresh is still running. The Unauthorized
+ * handler stops the timer and clears the stored credentials. A failed refresh falls back to a full
+ * authorization with those credentials, unless the session has ended in the meantime.
  */
+using System.Threading;
 using System.Timers;
 using Ixnoria.Common.Log;
 using Ixnoria.Utils.ExtensionMethods;
@@ -16,24 +18,21 @@
 {
     private IAccessTokenAuthorizer _accessTokenAuthorizer = null!;
 
-    private string? _userName;
-
-    private Utils.PasswordHolder? _password;
+    // Replaced on every sign-in and cleared on sign-out, so its identity tells sessions apart.
+    private volatile RefreshSession? _session;
 
     private void AccessTokenAuthorizer_Unauthorized()
     {
         _refreshTimer.Stop();
 
-        _userName = null;
-        _password = null;
+        _session = null;
     }
 
     private void AccessTokenAuthorizer_Authorized(AccessTokenAuthorizerAuthorisedEventArgs args)
     {
-        _userName = args.UserName;
         // The credentials are kept only so that RefreshToken can re-authorize when a refresh
         // fails.
-        _password = args.Password.Copy();
+        _session = new RefreshSession(args.UserName, args.Password.Copy());
 
         _refreshTimer.Start();
     }
@@ -50,6 +49,15 @@
     {
         this.Log(nameof(RefreshToken));
 
+        // The session is read once, so that the fallback below can only use the credentials of
+        // the session that this refresh started for.
+        var session = _session;
+        if (session is null || !session.TryBeginRefresh())
+        {
+            this.Log($"Skipped {nameof(RefreshToken)}: signed out or still refreshing");
+            return;
+        }
+
         try
         {
             var refreshTokenResult = await _accessTokenAuthorizer.RefreshTokenAsync();
@@ -64,17 +72,49 @@
         {
             this.LogError(nameof(RefreshToken), ex);
 
+            // A sign-out or a new sign-in during the refresh must not be undone by the fallback.
+            if (!ReferenceEquals(session, _session))
+            {
+                this.Log($"Skipped {nameof(IAccessTokenAuthorizer.AuthorizeAsync)}: session ended");
+                return;
+            }
+
             // Errors from the fallback are logged and swallowed here, so neither failure
             // propagates out of the detached task.
             try
             {
                 await _accessTokenAuthorizer
-                    .AuthorizeAsync(_userName!, _password!.Password);
+                    .AuthorizeAsync(session.UserName, session.Password.Password);
             }
             catch (Exception authorizeEx)
             {
                 this.LogError(nameof(IAccessTokenAuthorizer.AuthorizeAsync), authorizeEx);
             }
         }
+        finally
+        {
+            session.EndRefresh();
+        }
+    }
+
+    // The credentials of one sign-in, together with the flag that keeps its refreshes from
+    // overlapping.
+    private sealed class RefreshSession
+    {
+        private int _isRefreshing;
+
+        public RefreshSession(string userName, Utils.PasswordHolder password)
+        {
+            UserName = userName;
+            Password = password;
+        }
+
+        public string UserName { get; }
+
+        public Utils.PasswordHolder Password { get; }
+
+        public bool TryBeginRefresh() => Interlocked.Exchange(ref _isRefreshing, 1) == 0;
+
+        public void EndRefresh() => Interlocked.Exchange(ref _isRefreshing, 0);
     }
 }
